The outline node helper can only tell whether a kind contains every bit of a given mask. Callers that want to know whether a kind shares at least one bit with a combined mask have no single test. Offer one with the same option-style result, and leave the existing answers unchanged.

The helper's mask tests answer one question: is every bit of source also set in arg? That fits when source is one kind the node must fully carry. It does not fit when source combines several alternatives and any of them will do. A caller in that position has to test each alternative separately and join the results, or work on the raw value itself. The header describes only the all-bits rule, so the gap is in what the helper offers, not a fault in the rule.

I want a separate test, AnyOKMatch, rather than a looser rule in the present ones. Loosening them would change results that existing callers probably depend on. A boolean flag on them would blur two different questions under one name. The new method takes source first and arg second and returns the same F# unit option, with null standing for None, so it can be used in the same way. I know that node labels are chosen with calls such as OutlineNodeTypesHelper.Matches(PageViewChange, n), with the mask before the node; the new method keeps that order, and nothing in those calls has to change.

Take source 0b0101 and arg 0b0100. Under the all-bits rule the answer is None, because bit 0b0001 is missing from arg. The new test computes 0b0100 for the shared bits, which is not zero, so it gives Some. With source 0b0101 and arg 0b1010 nothing is shared, the AND is zero, and the result is null.

The case that needs care is a zero source. Every bit of an empty mask is trivially present, so the all-bits rule accepts it, but an empty mask can share nothing, so the new test gives None. I state that in the method's summary because the two answers are opposite. The header also has to say which rule belongs to which method, since it speaks of two tests with one rule. A test should pin down partial overlap, no overlap, full containment and a zero on either side, and should include a bit above the low 64, because the value is a UInt128.

@@ -1,6 +1,7 @@
 /*
- * Provides two mask tests on OutlineNodeKind that return an F# unit option: Some when every bit of
- * source is also set in arg, and None, which F# represents as null, otherwise.
+ * Provides three mask tests on OutlineNodeKind that return an F# unit option. NextOKMatch and
+ * PrevOKMatch give Some when every bit of source is also set in arg, AnyOKMatch when at least one
+ * bit is. Otherwise they give None, which F# represents as null.
  */
 using System;
 using static Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.Unit>;
@@ -50,4 +51,21 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Computes arg AND source and tests for a shared bit, so this is an overlap test: source 0b0101
+  /// with arg 0b0100 gives Some, with arg 0b1010 gives None, and a zero source always gives None,
+  /// unlike in the subset tests.
+  /// </summary>
+  public static Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.Unit> AnyOKMatch(
+    OutlineNodeKind source,
+    OutlineNodeKind arg) {
+    System.UInt128 num = arg.value & source.value;
+
+    if (num != System.UInt128.Zero) {
+      return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.Unit>.Some(null);
+    } else {
+      return null;
+    }
+  }
 }
